The podium popups take their texts, font sizes and sprites from the current localization only once, when the scene starts. If the player switches language while the podium is open, nothing updates, and there is no supported way to copy the new localization onto the UI again. Running the setup a second time would also be unsafe: the Title1 centering moves the title further each time, and a language that does have a second title line leaves Title1 stranded in the centered spot. The podium should be re-localizable on demand, with the same layout and the same new-episode description as a single run would give.

Today everything happens inside Start. It looks up the GameData object, takes CurrentLocalization, and writes it straight into the Text components, images and sprite renderers. The class comment says so plainly: later language changes are not picked up. Nothing else can trigger a second pass, so a language switch made while the podium is on screen leaves the old language showing until the scene is reloaded.

Simply making that body callable a second time is not enough, because of the title centering. For both the last-racer and the crashing popups, when Title2 comes out empty the code reads Title1's current anchoredPosition and Title2's, averages the two y values, and writes the result back to Title1. It reads Title1's position as it is at that moment, not as it was laid out in the scene. The step is therefore not idempotent. There is also no branch that handles a non-empty Title2, because the single-run design never needed to undo the shift.

Take Title1 at y 40 and Title2 at y -20 with an empty Title2 string. The first pass puts Title1 at y 10, as the comment in the code describes. A second pass under the present logic averages 10 and -20 and puts Title1 at y -5, then -12.5, and so on with each further pass. If the second language does have a Title2, Title1 stays at y 10 and overlaps the area meant for the second line. Under the new logic both passes compute from the stored y 40. An empty Title2 always gives y 10, and a non-empty Title2 puts Title1 back at y 40.

So I move the body of Start into a public RefreshLocalization method and have Start call it. Callers need a name to invoke after changing GameData's CurrentLocalization, and that is the only new public entry point. It re-reads CurrentLocalization on every call rather than caching the first one, since picking up the current value is the whole point. I considered subscribing to some language-change event on GameData. I don't know that such an event exists, and an explicit method keeps this component free of assumptions about how the language switch is signalled. Whoever performs the switch can call it.

For the positions, I record both Title1 anchoredPositions the first time RefreshLocalization runs, guarded by a flag, and compute every centering from those stored values. I chose a lazy capture in the refresh method over a capture in Start. If someone calls RefreshLocalization before Start has run, the positions are still captured from the untouched scene layout instead of being zero vectors. Title2 is never moved by this class, so reading its live position stays correct. The x coordinate also comes from the stored position. On the first pass that equals the current x, so the first pass places Title1 exactly where the present code does.

The two title blocks are nearly identical, so I pull them into one private helper, SetPopupTitles. It assigns both texts, tests Title2's text after assignment, and either centers Title1 or restores it. I keep the test on Title2.text after assignment, as the present code has it. An empty localization string is what triggers centering, and Unity's Text hands back an empty string for a null assignment too, so that behaviour carries over. The crashing popup also sets Title1's font size. I keep that line next to the helper call. Assigning the size after both texts rather than between them makes no visible difference, since nothing is laid out in between. The last-racer popup still gets no Title1 font size, as before. The explanatory comment about the empty test and the y 40 / y -20 example moves onto the helper so it stays accurate.

The new-episode description is the other piece of state that a refresh would otherwise lose. It is not written in Start at all. It is written later through SetNewEpisodePopupDescription, which the world podium calls with the unlocked world and isToBuy true. After a language change that description would keep the old wording, the old Part1/Part2 pieces and the old font size. I have SetNewEpisodePopupDescription remember its last world and isToBuy arguments. At the end of RefreshLocalization, if a description has been requested, it is replayed through the same method. That way the buy text, with Part1, a space, the 1-based number and then Part2, and the unlocked text, with 'X' replaced by the digit, are both rebuilt from the new localization by the existing code rather than by a copy of it. Replaying stores the same arguments again, which is harmless.

Some edge cases. Calling RefreshLocalization several times with no language change gives the same result each time, because the titles come from stored positions and every other assignment just overwrites. A refresh before any SetNewEpisodePopupDescription call leaves NewEpisodePopupDescription untouched, as Start does today. SetNewEpisodePopupDescription still depends on _localization, so it still must not run before the first localization pass. I extend its comment to say that a refresh also satisfies this and that the request is remembered. The existing call site keeps its signature and behaviour. The class comment about changes not being picked up becomes false, so I rewrite it to point at RefreshLocalization.

A test should pin the following. With Title1 at y 40, Title2 at y -20 and an empty Title2 string, two consecutive refreshes both leave Title1 at y 10. Switching to a localization with a non-empty Title2 puts Title1 back at y 40. After SetNewEpisodePopupDescription with enum value 2 and isToBuy false, a refresh to another localization shows that localization's unlocked text with '3' in place of 'X' and its unlocked font size. The sprites on the highscore stamp and the two tags should also follow the new localization after a refresh.

@@ -3,9 +3,10 @@
 using System.Text.RegularExpressions;
 
 /// <summary>
-/// Copies the current localization's texts, font sizes and sprites onto the podium UI once, at
-/// Start. GameData must already hold CurrentLocalization, and later language changes are not picked
-/// up here.
+/// Copies the current localization's texts, font sizes and sprites onto the podium UI at Start.
+/// GameData must already hold CurrentLocalization. After a language change, call
+/// RefreshLocalization to copy the new localization's values over again; it can run any number of
+/// times and leaves the popup layout as a single run would.
 /// </summary>
 public class PodiumLocalizer : MonoBehaviour {
     public GameObject NewHighscoreStamp;
@@ -28,22 +29,37 @@
 
     private LocalizationScriptableObject _localization;
 
+    // Title1 positions as laid out in the scene, before any centering shift. Centering is always
+    // computed from these, so running the localization again does not move Title1 further.
+    private bool _titlePositionsStored;
+    private Vector2 _lastRacerTitle1Position;
+    private Vector2 _crashingTitle1Position;
+
+    // The last request made to SetNewEpisodePopupDescription, replayed on refresh.
+    private bool _hasNewEpisodeDescription;
+    private WorldsEnum _newEpisodeWorld;
+    private bool _newEpisodeIsToBuy;
+
 	void Start () {
+        RefreshLocalization();
+    }
+
+    /// <summary>
+    /// Reads GameData's CurrentLocalization again and copies it onto the podium UI. Safe to call
+    /// repeatedly, for example after the player switches language.
+    /// </summary>
+    public void RefreshLocalization() {
         _localization = GameObject.Find("GameData").GetComponent<GameData>().CurrentLocalization;
+        if (!_titlePositionsStored) {
+            _lastRacerTitle1Position = LastRacerPopupTitle1.rectTransform.anchoredPosition;
+            _crashingTitle1Position = CrashingPopupTitle1.rectTransform.anchoredPosition;
+            _titlePositionsStored = true;
+        }
 
         // ui
         NewHighscoreStamp.GetComponent<Image>().sprite = _localization.NewHighscoreStamp;
 
-        LastRacerPopupTitle1.text = _localization.LastRacerPopupTitle1;
-        LastRacerPopupTitle2.text = _localization.LastRacerPopupTitle2;
-        // The empty test runs after assignment, so an empty Title2 string in the localization
-        // triggers it. Example: Title1 at y 40 and Title2 at y -20 put Title1 at y 10, midway
-        // between the two slots. Title2 itself is not moved.
-        if (LastRacerPopupTitle2.text == string.Empty) {
-            // if there's no title2, shift text title1 down to center position
-            float centeringShift = (LastRacerPopupTitle1.rectTransform.anchoredPosition.y + LastRacerPopupTitle2.rectTransform.anchoredPosition.y) / 2;
-            LastRacerPopupTitle1.rectTransform.anchoredPosition = new Vector2(LastRacerPopupTitle1.rectTransform.anchoredPosition.x, centeringShift);
-        }
+        SetPopupTitles(LastRacerPopupTitle1, LastRacerPopupTitle2, _localization.LastRacerPopupTitle1, _localization.LastRacerPopupTitle2, _lastRacerTitle1Position);
         // Regex.Unescape turns escape sequences stored in the localization text, such as \n, into
         // real characters, so descriptions can break lines.
         LastRacerPopupDescription.text = Regex.Unescape(_localization.LastRacerPopupDescription);
@@ -53,14 +69,8 @@
         LastRacerTag.GetComponent<SpriteRenderer>().sprite = _localization.LastRacerTag;
 
 
-        CrashingPopupTitle1.text = _localization.CrashingPopupTitle1;
+        SetPopupTitles(CrashingPopupTitle1, CrashingPopupTitle2, _localization.CrashingPopupTitle1, _localization.CrashingPopupTitle2, _crashingTitle1Position);
         CrashingPopupTitle1.fontSize = _localization.CrashingPopupTitle1FontSize;
-        CrashingPopupTitle2.text = _localization.CrashingPopupTitle2;
-        if (CrashingPopupTitle2.text == string.Empty) {
-            // if there's no title2, shift text title1 down to center position
-            float centeringShift = (CrashingPopupTitle1.rectTransform.anchoredPosition.y + CrashingPopupTitle2.rectTransform.anchoredPosition.y) / 2;
-            CrashingPopupTitle1.rectTransform.anchoredPosition = new Vector2(CrashingPopupTitle1.rectTransform.anchoredPosition.x, centeringShift);
-        }
 
         CrashingPopupDescription.text = Regex.Unescape(_localization.CrashingPopupDescription);
         CrashingPopupDescription.fontSize = _localization.CrashingPopupDescriptionFontSize;
@@ -71,13 +81,40 @@
         NewEpisodePopupTitle.text = _localization.NewEpisodePopupTitle;
         NewEpisodePopupTitle.fontSize = _localization.NewEpisodePopupTitleFontSize;
         NewEpisodePopupOkButtonLabel.text = _localization.NewEpisodePopupOkButton;
+
+        if (_hasNewEpisodeDescription) {
+            SetNewEpisodePopupDescription(_newEpisodeWorld, _newEpisodeIsToBuy);
+        }
     }
 
     /// <summary>
-    /// Reads _localization, so this must not run before Start. The world number shown is 1-based:
-    /// enum value 0 is displayed as "1".
+    /// The empty test runs after assignment, so an empty Title2 string in the localization
+    /// triggers it. Example: Title1 laid out at y 40 and Title2 at y -20 put Title1 at y 10, midway
+    /// between the two slots; a non-empty Title2 puts Title1 back at y 40. Title2 itself is not
+    /// moved.
+    /// </summary>
+    private void SetPopupTitles(Text title1, Text title2, string title1Text, string title2Text, Vector2 title1Position) {
+        title1.text = title1Text;
+        title2.text = title2Text;
+        if (title2.text == string.Empty) {
+            // if there's no title2, shift text title1 down to center position
+            float centeringShift = (title1Position.y + title2.rectTransform.anchoredPosition.y) / 2;
+            title1.rectTransform.anchoredPosition = new Vector2(title1Position.x, centeringShift);
+        }
+        else {
+            title1.rectTransform.anchoredPosition = title1Position;
+        }
+    }
+
+    /// <summary>
+    /// Reads _localization, so this must not run before Start (or a first RefreshLocalization). The
+    /// world number shown is 1-based: enum value 0 is displayed as "1". The request is remembered
+    /// and shown again in the new language by RefreshLocalization.
     /// </summary>
     public void SetNewEpisodePopupDescription(WorldsEnum aWorld, bool isToBuy) {
+        _hasNewEpisodeDescription = true;
+        _newEpisodeWorld = aWorld;
+        _newEpisodeIsToBuy = isToBuy;
         if (isToBuy) {
             NewEpisodePopupDescription.fontSize = _localization.NewEpisodePopupToBuyDescriptionFontSize;
             // The buy text is Part1, a space, the number, then Part2 with no space added before
